Rendering a row goes through more work than it needs. Every table row in every report passes through the one-argument GetPdfRow. Today it renders all cells into a temporary list, and that list grows as cells are appended. It then hands the list to the overload, which walks it a second time to apply the row borders and add the cells. For wide tables and long reports, that is a throwaway collection and an extra pass per row. Rows should be built in one pass without the intermediate collection. The finished rows, border handling and order of cells must stay exactly as they are.

The parameterless-cells path of GetPdfRow does two separate walks today. First it asks GetCells for the row's cells and renders each one with GetPdfCell into a fresh List<PdfFlowTableCell>. Then it calls the overload with that list. The overload creates the PdfFlowTableRow, runs SetupRow, and loops over the list. For each cell it soft-overwrites the cell's borders with the row's borders when borders is set, passing 0 for cells that carry a StructureElement, and adds the cell to pdfRow.Cells. The temporary list exists only to carry cells from one loop to the next, and is garbage as soon as the row is returned.

This is a hot path. ModuleRow and ShotParamRow override GetCells, and a row factory produces whole lists of rows, so this method runs once per row of every table in a report. The list is created with no capacity, so it reallocates as it grows. With 12 cells the backing array goes from capacity 4 to 8 to 16, which means the list object plus three arrays, two of which are copied and discarded. The second loop then reads everything back. None of that work affects the output.

My plan is to let the one-argument method build the row itself. It creates the PdfFlowTableRow, takes the list from GetCells once, and renders each cell directly into the row. The per-cell border logic moves into a private helper that both paths share. The overload keeps its exact signature, since other code may hand it pre-rendered cells. Its loop becomes a call to the same helper, so the border rules live in one place and cannot drift apart between the two paths. The explanatory comment about null borders and StructureElement moves with that logic into the helper.

Another option is to keep the call into the overload and simply pre-size the temporary list with the cell count. That removes the regrowth but keeps the allocation and the second pass, so it only solves half the problem. Caching the background brush is also tempting, since SetupRow builds one per row. But the interpreter can give a different colour per data source, so that is a different and riskier change. I leave SetupRow alone.

I care about ordering. In the current code every GetPdfCell call happens before SetupRow, and SetupRow is where the data source's ColorDataInterpreter is consulted through TryGetColor. GetPdfCell probably consults the same interpreter for cell colours. I do not want to assume those calls are order-independent, so in the new one-argument path I render and add all cells first and call SetupRow afterwards. SetupRow only assigns Background, EnableRowSplit and MinHeight on the row object. Assigning them after the cells are in the collection should make no difference to the finished row. The data source, though, is still queried in the same sequence as before. Border application now happens right after each cell is rendered instead of after all of them. That soft overwrite touches only the row's Borders and the new cell's Borders, so interleaving it with rendering does not change any result.

I switch the loops to index-based for loops over the List. GetCells is declared to return List<Cell>, and the overload takes a List<PdfFlowTableCell>, so indexing is safe. It also reads the Count once per step without going through an enumerator. That is a minor gain next to dropping the list, but it costs nothing.

Edge cases stay as they are. If a subclass's GetCells returns null, the current foreach throws a NullReferenceException, and reading Count in the new loop throws the same exception. If GetPdfCell throws partway through, the current code loses a half-filled list. The new code loses a half-filled row, and in both cases nothing is returned. The base class GetCells still returns an empty list, so a plain Row yields an empty PdfFlowTableRow with its background, split flag and minimum height set, exactly as now. The StructureElement branch and the null-borders case keep their exact behaviour because the helper contains the same conditions.

Two examples. Take a ModuleRow whose GetCells yields 12 cells, with borders set and none of the cells carrying a StructureElement. Today that builds a list plus three backing arrays, walks the 12 rendered cells twice, and yields a row with 12 cells, each soft-overwritten once. After the change there is no intermediate collection and one walk, and the result is the same 12 cells in the same order with the same overwrite applied. Take instead a caller of the overload passing 3 pre-rendered cells, one with a StructureElement, and borders set. Both before and after, that cell gets ApplySoftOverwrite with 0, the other two get the default call, and all three land in the row in order.

The header comment currently says the one-argument method hands the rendered cells to the overload, and that will no longer be true. I rewrite that part so it says the cells are rendered straight into the row, the overload takes already rendered cells, and both paths set up the row and apply the borders the same way.

A test should render a row with several cells and borders through the one-argument GetPdfRow and compare it with the overload fed the same rendered cells. It should check the cell count and order, the background, MinHeight and EnableRowSplit, and that soft overwrite ran once per cell, with 0 for a cell carrying a StructureElement. A second case with borders null should confirm that cell borders are left untouched.

@@ -1,9 +1,9 @@
 /*
  * Describes one table row in serializable settings and turns it into an Xfinium table row. The
  * one-argument GetPdfRow renders the cells from the virtual GetCells, which returns an empty list
- * in the base class, and hands them to the overload. The overload sets the row background, minimum
- * height and split flag, lets the row's borders soft-overwrite each cell's borders, and adds the
- * cells in order.
+ * in the base class, straight into the row without collecting them first; the overload takes
+ * already rendered cells. Both set the row background, minimum height and split flag, let the
+ * row's borders soft-overwrite each cell's borders, and add the cells in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +37,20 @@
 
         public PdfFlowTableRow GetPdfRow(Modules.DataSources.ModuleDataSource moduleDataSource)
         {
-            List<PdfFlowTableCell> pdfCells = new List<PdfFlowTableCell>();
-            foreach (var cell in GetCells())
+            var pdfRow = new PdfFlowTableRow();
+
+            // Cells go straight into the row in a single pass; no temporary list is built.
+            List<Cell> cells = GetCells();
+            for (int i = 0; i < cells.Count; i++)
             {
-                pdfCells.Add(cell.GetPdfCell(moduleDataSource));
+                AddCell(pdfRow, cells[i].GetPdfCell(moduleDataSource));
             }
 
-            return GetPdfRow(moduleDataSource, pdfCells);
+            // The row is set up after all cells are rendered, so the data source is consulted in
+            // the same order as when the cells were collected first.
+            SetupRow(pdfRow, moduleDataSource);
+
+            return pdfRow;
         }
 
         public PdfFlowTableRow GetPdfRow(Modules.DataSources.ModuleDataSource moduleDataSource, List<PdfFlowTableCell> pdfCells, float borderAlpha = 1.0f)
@@ -52,27 +59,32 @@
 
             SetupRow(pdfRow, moduleDataSource);
 
-            foreach (var pdfCell in pdfCells)
+            for (int i = 0; i < pdfCells.Count; i++)
             {
-                // A null borders leaves every cell's own borders as they are. Cells carrying a
-                // StructureElement get the extra argument 0 in the soft overwrite; other cells use
-                // the call's default.
-                if (borders != null)
-                {
-                    if (pdfCell.StructureElement == null)
-                    {
-                        borders.ApplySoftOverwrite(pdfCell.Borders);
-                    }
-                    else
-                    {
-                        borders.ApplySoftOverwrite(pdfCell.Borders, 0);
-                    }
-                }
-
-                pdfRow.Cells.Add(pdfCell);
+                AddCell(pdfRow, pdfCells[i]);
             }
 
             return pdfRow;
+        }
+
+        private void AddCell(PdfFlowTableRow pdfRow, PdfFlowTableCell pdfCell)
+        {
+            // A null borders leaves every cell's own borders as they are. Cells carrying a
+            // StructureElement get the extra argument 0 in the soft overwrite; other cells use
+            // the call's default.
+            if (borders != null)
+            {
+                if (pdfCell.StructureElement == null)
+                {
+                    borders.ApplySoftOverwrite(pdfCell.Borders);
+                }
+                else
+                {
+                    borders.ApplySoftOverwrite(pdfCell.Borders, 0);
+                }
+            }
+
+            pdfRow.Cells.Add(pdfCell);
         }
 
         private void SetupRow(PdfFlowTableRow pdfRow, Modules.DataSources.ModuleDataSource moduleDataSource)
